When a stage reply is shorter than the data it declares, the decoder reports the same generic code 20 it uses for any other decoding fault. By then it has already replaced the stored stage with a half-filled one, and the caller's callback receives that. A corrupt boss or NPC count can also make it try to allocate a huge array before it notices the body is too short. Truncated replies should get their own public error code that callers can test for. A failed decode should never publish a partial stage, so the previously stored stage stays in place.

Today CompCallback reads the reply straight into m_data.data. The first thing it does after checking the error code is `m_data.data = new Stage.StageData();`. Every later value is written into that new object as it is read, with the pattern `(uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ))` followed by `pos += sizeof(int);`. No read checks how many bytes remain. When the body runs out, BitConverter throws and the generic catch sets m_nErrorCode to 20. The catch comment even says "Fields already assigned keep their values". The callback then fires with m_data, whose data field is the new, half-filled StageData, not the previous one.

That gives two weaknesses. A truncated reply cannot be told apart from any other decoding fault, because both end as 20. And a failed decode destroys the last good stage and hands out a partial one in its place. Take a 78-byte body with error code 0. The fixed block through npc_rate ends at offset 80, so npc_rate at 76 needs four bytes but only two remain. The current code throws there with stage_id, genre, the genre_rate slots and the satisfy and power fields already set and boss_info still null, and the caller gets 20 with that object. Under the new lines the same body gives the truncation code, and m_data.data is still whatever the previous successful reply left there.

The counted lists have a sharper version of the problem. boss_info_num and npc_data_num come off the wire and go straight into `new Stage.StageBossAppearInfo[...]` and `new Stage.StageNPCData[...]`. A count such as 0x40000000 in a 100-byte body makes the decoder try to allocate a billion-entry array before it ever reaches the end of the data. At best that fails with an out-of-memory exception that also becomes 20. On a device it may be worse.

I want one place that knows how many bytes remain, so every read goes through a small helper. ReadUInt checks that four bytes are left, reads the big-endian value and advances pos. RequireBytes compares the remaining length with a requested byte count, using long arithmetic so that a count times an entry size cannot overflow. When a check fails, both throw a private nested ShortResponseException carrying the position and the bytes needed. A dedicated catch placed before the general one turns that into a new public constant, ERROR_SHORT_RESPONSE, with value 0xE001. It sits next to the 0xE000 the method already uses for an empty body, so the client-side codes stay in one range. Callers that treat any nonzero code as failure keep working. Callers that care can compare against the constant by name.

I considered simply catching ArgumentException around the existing BitConverter calls. That would catch too much, because any argument fault elsewhere would be reported as truncation. It also would not stop the huge allocation, since that happens before any read fails. An explicit check before each read, plus a size check before each list allocation, is precise and costs nothing noticeable. For the boss list I require boss_info_num times 8 bytes before allocating, because each entry is boss_id then appear_cnt. For NPCs I require npc_data_num times 16, for sex, hair_id, face_id and body_id.

To keep a failed decode from leaking out, decoding now goes into a local Stage.StageData named data. m_data.data is assigned only after the taste block, as the last statement inside `if( m_nErrorCode == 0 )`. Any exception before that point, whether truncation or anything else, leaves m_data.data untouched. That matches what the empty-body path already promises with "leaving m_data.data as it was", and what a non-200 status already does. The doc comment on m_data says each successful parse assigns a new StageData, and that stays true. The general catch comment is now false, so I rewrite it to say that nothing from the failed reply is published.

Because every m_data.data reference inside the decode becomes data, and every read collapses from two lines to one ReadUInt call, the decode body changes almost everywhere. That is also why I take the helper route rather than adding a length test before each of the roughly forty reads. The reading order, the offsets and the values stay exactly as they are. The existing offset comments ("offsets 4 to 27", "offsets 28 to 47", "48 to 75", "bytes 80 to 95", "npc_male_rate starts at 96") are not all correct, since satisfy_max through npc_rate are eight values ending at 79, but I keep them as they are.

The two enum casts need care. The old code cast the int from NetworkToHostOrder straight to Stage.STAGE_GENRE and Stage.NPC_SEX. ReadUInt returns uint, so I cast through int, as in `(Stage.STAGE_GENRE)(int)ReadUInt( ref pos )`. That keeps the bit pattern and the resulting enum value identical to today's, including values with the top bit set.

The optional tail blocks keep their "read only if bytes remain" rule, but a partial tail is now named correctly. A body ending 1 to 3 bytes after the NPC list used to throw inside BitConverter and end as 20. Now ReadUInt throws the truncation exception. For the taste block I require all 96 bytes (four entries of 24) as soon as any byte of it is present. A half-present block is as broken as a short fixed block. Checking once up front also means no taste entry is partly written, although that no longer matters now that the object is local. The genre_rate[6] default of 10000 is still set before the optional read, so a reply that stops cleanly after the NPC list still gets it.

The error code read at offset 0 also goes through ReadUInt. A body of 1 to 3 bytes used to be 20 and is now the truncation code. That fits the new meaning, and the empty-body case is still caught earlier by the length check and still reports 0xE000.

Here is a second example. Take error 0, boss_info_num 2 and npc_data_num 0. The boss entries fill 84 to 99, npc_male_rate sits at 100 and npc_data_num at 104, so pos is 108 after the lists. A 108-byte body succeeds today and succeeds after the change, with genre_rate[6] at 10000 and no taste data. A 110-byte body today throws on the genre_rate[6] read and returns 20 with the partial stage stored. After the change it returns ERROR_SHORT_RESPONSE and m_data.data is unchanged.

The callback still runs on every path with m_nErrorCode and m_data, so caller code is unaffected on success. On the first request of a session, a failure now leaves data null instead of partial. The stage manager reads data.data.stage_id inside its callback, so it probably checks the error first. Empty bodies and non-200 statuses already produce the same state, so this is not a new case for it, but it is worth checking.

Tests should pin down the following. A full reply decodes identically to today, including negative enum values. Each truncation point gives 0xE001 and leaves a previously stored StageData as the same object: the error code itself, inside the fixed block, inside each list, a 1 to 3 byte tail, and a taste block shorter than 96 bytes. An oversized count gives 0xE001 without allocating. A fault that is not truncation still gives 20.

@@ -22,6 +22,23 @@
 	public class ReqGetStageData : HttpRequest
 	{
 		public delegate void CompCbFunc( uint error, ResGetStageData res );
+		/// <summary>
+		/// Reported when the reply body ends before the data it declares is complete,
+		/// including a partial optional tail block. m_data.data is left as it was.
+		/// </summary>
+		public const uint ERROR_SHORT_RESPONSE = 0xE001;
+
+		/// <summary>
+		/// Thrown while decoding when fewer bytes remain than the next item needs.
+		/// </summary>
+		private class ShortResponseException : Exception
+		{
+			public ShortResponseException( int pos, long need )
+				: base( "response is short!! pos:" + pos + " need:" + need )
+			{
+			}
+		}
+
 		private CompCbFunc m_comp_cb_func = null;
 		/// <summary>
 		/// Reused across requests. Each successful parse assigns a new StageData to its data field,
@@ -71,6 +88,27 @@
 			return m_data;
 		}
 
+		/// <summary>
+		/// Throws ShortResponseException unless at least need bytes remain from pos.
+		/// </summary>
+		private void	RequireBytes( int pos, long need )
+		{
+			if( (long)m_pResponce.Length - pos < need ){
+				throw new ShortResponseException( pos, need );
+			}
+		}
+
+		/// <summary>
+		/// Reads one big-endian 4-byte value at pos and advances pos past it.
+		/// </summary>
+		private uint	ReadUInt( ref int pos )
+		{
+			RequireBytes( pos, sizeof(int) );
+			uint	value = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
+			pos += sizeof(int);
+			return value;
+		}
+
 		private void	CompCallback()
 		{
 			try{
@@ -78,130 +116,111 @@
 					if(( m_pResponce != null ) && (m_pResponce.Length > 0 )){
 						int	pos = 0;
 
-						m_nErrorCode = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-						pos += sizeof(int);
+						m_nErrorCode = ReadUInt( ref pos );
 
 						if( m_nErrorCode == 0 ){
+
+							// Decoded into a local StageData that is published to m_data only
+							// after the whole reply has been read, so a failed decode never
+							// hands out a partly filled stage.
+							Stage.StageData	data = new Stage.StageData();
 
 							// stage_id through flame_id are six 4-byte values at offsets 4 to 27,
 							// right after the error code.
-							m_data.data = new Stage.StageData();
-							m_data.data.stage_id = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-							pos += sizeof(int);
-							m_data.data.genre = (Stage.STAGE_GENRE)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-							pos += sizeof(int);
-							m_data.data.level = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-							pos += sizeof(int);
-							m_data.data.icon_id = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-							pos += sizeof(int);
-							m_data.data.wall_id = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-							pos += sizeof(int);
-							m_data.data.flame_id = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-							pos += sizeof(int);
+							data.stage_id = ReadUInt( ref pos );
+							data.genre = (Stage.STAGE_GENRE)(int)ReadUInt( ref pos );
+							data.level = ReadUInt( ref pos );
+							data.icon_id = ReadUInt( ref pos );
+							data.wall_id = ReadUInt( ref pos );
+							data.flame_id = ReadUInt( ref pos );
 
 							// The array has seven slots. Slots 1 to 5 come from the wire at
 							// offsets 28 to 47, slot 6 is set further down, and slot 0 is not
 							// written here.
-							m_data.data.genre_rate = new uint[7];
-
-							m_data.data.genre_rate[1] = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-							pos += sizeof(int);
-							m_data.data.genre_rate[2] = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-							pos += sizeof(int);
-							m_data.data.genre_rate[3] = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-							pos += sizeof(int);
-							m_data.data.genre_rate[4] = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-							pos += sizeof(int);
-							m_data.data.genre_rate[5] = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-							pos += sizeof(int);
+							data.genre_rate = new uint[7];
+
+							data.genre_rate[1] = ReadUInt( ref pos );
+							data.genre_rate[2] = ReadUInt( ref pos );
+							data.genre_rate[3] = ReadUInt( ref pos );
+							data.genre_rate[4] = ReadUInt( ref pos );
+							data.genre_rate[5] = ReadUInt( ref pos );
 							// satisfy_max through npc_rate are seven more 4-byte values at offsets
 							// 48 to 75, and boss_info_num follows at 76.
-							m_data.data.satisfy_max = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-							pos += sizeof(int);
-							m_data.data.satisfy_low = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-							pos += sizeof(int);
-							m_data.data.satisfy_hight = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-							pos += sizeof(int);
-							m_data.data.power_rate = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-							pos += sizeof(int);
-							m_data.data.power_start = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-							pos += sizeof(int);
-							m_data.data.power_num = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-							pos += sizeof(int);
-							m_data.data.npc_num = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-							pos += sizeof(int);
-							m_data.data.npc_rate = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-							pos += sizeof(int);
-
-							m_data.data.boss_info_num = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-							pos += sizeof(int);
+							data.satisfy_max = ReadUInt( ref pos );
+							data.satisfy_low = ReadUInt( ref pos );
+							data.satisfy_hight = ReadUInt( ref pos );
+							data.power_rate = ReadUInt( ref pos );
+							data.power_start = ReadUInt( ref pos );
+							data.power_num = ReadUInt( ref pos );
+							data.npc_num = ReadUInt( ref pos );
+							data.npc_rate = ReadUInt( ref pos );
+
+							data.boss_info_num = ReadUInt( ref pos );
 							// Boss entries are 8 bytes each, boss_id then appear_cnt. With
 							// boss_info_num 2 they fill bytes 80 to 95, and npc_male_rate starts
 							// at 96.
-							if( m_data.data.boss_info_num > 0 ){
-
-								m_data.data.boss_info = new Stage.StageBossAppearInfo[m_data.data.boss_info_num];
-
-								for( int i = 0; i < m_data.data.boss_info_num; i++ ){
-									m_data.data.boss_info[i] = new Stage.StageBossAppearInfo();
-									m_data.data.boss_info[i].boss_id = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-									pos += sizeof(int);
-									m_data.data.boss_info[i].appear_cnt = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-									pos += sizeof(int);
+							if( data.boss_info_num > 0 ){
+								// Checked before allocating, so a wrong count cannot create a
+								// huge array for a body that does not hold the entries.
+								RequireBytes( pos, (long)data.boss_info_num * 8 );
+
+								data.boss_info = new Stage.StageBossAppearInfo[data.boss_info_num];
+
+								for( int i = 0; i < data.boss_info_num; i++ ){
+									data.boss_info[i] = new Stage.StageBossAppearInfo();
+									data.boss_info[i].boss_id = ReadUInt( ref pos );
+									data.boss_info[i].appear_cnt = ReadUInt( ref pos );
 								}
 							}
 
-							m_data.data.npc_male_rate = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-							pos += sizeof(int);
-							m_data.data.npc_data_num  = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-							pos += sizeof(int);
+							data.npc_male_rate = ReadUInt( ref pos );
+							data.npc_data_num  = ReadUInt( ref pos );
 
 							// NPC entries are 16 bytes each: sex, hair_id, face_id and body_id,
 							// all 4-byte values.
-							if( m_data.data.npc_data_num > 0 ){
-
-								m_data.data.npc_data = new Stage.StageNPCData[m_data.data.npc_data_num];
-
-								for( int i = 0; i < m_data.data.npc_data_num; i++ ){
-									m_data.data.npc_data[i] = new Stage.StageNPCData();
-									m_data.data.npc_data[i].sex = (Stage.NPC_SEX)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-									pos += sizeof(int);
-									m_data.data.npc_data[i].hair_id = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-									pos += sizeof(int);
-									m_data.data.npc_data[i].face_id = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-									pos += sizeof(int);
-									m_data.data.npc_data[i].body_id = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-									pos += sizeof(int);
+							if( data.npc_data_num > 0 ){
+								// Same size check as the boss list, before allocating.
+								RequireBytes( pos, (long)data.npc_data_num * 16 );
+
+								data.npc_data = new Stage.StageNPCData[data.npc_data_num];
+
+								for( int i = 0; i < data.npc_data_num; i++ ){
+									data.npc_data[i] = new Stage.StageNPCData();
+									data.npc_data[i].sex = (Stage.NPC_SEX)(int)ReadUInt( ref pos );
+									data.npc_data[i].hair_id = ReadUInt( ref pos );
+									data.npc_data[i].face_id = ReadUInt( ref pos );
+									data.npc_data[i].body_id = ReadUInt( ref pos );
 								}
 							}
 
 							//速度系比率はデフォルト１００％
-							m_data.data.genre_rate[6] = 10000;
+							data.genre_rate[6] = 10000;
 
 							// Read only if at least one byte remains after the NPC list. A tail of
-							// 1 to 3 bytes makes BitConverter throw, and the reply ends as code
-							// 20.
+							// 1 to 3 bytes is reported as ERROR_SHORT_RESPONSE.
 							if( m_pResponce.Length > pos ){
-								m_data.data.genre_rate[6] = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-								pos += sizeof(int);
+								data.genre_rate[6] = ReadUInt( ref pos );
 							}
 
 							// The taste block is four 24-byte entries, each taste_param, recipe_id
-							// and four element flags, 96 bytes in all. This method writes into
-							// taste_data and its element_flgs arrays without creating them, so
-							// Stage.StageData must already provide them.
+							// and four element flags, 96 bytes in all. Once any of it is present
+							// all 96 bytes must be, or the reply is reported as
+							// ERROR_SHORT_RESPONSE. This method writes into taste_data and its
+							// element_flgs arrays without creating them, so Stage.StageData must
+							// already provide them.
 							if( m_pResponce.Length > pos ){
+								RequireBytes( pos, 4 * 24 );
 								for( int i = 0; i < 4; i++ ){
-									m_data.data.taste_data[i].taste_param = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-									pos += sizeof(int);
-									m_data.data.taste_data[i].recipe_id = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-									pos += sizeof(int);
+									data.taste_data[i].taste_param = ReadUInt( ref pos );
+									data.taste_data[i].recipe_id = ReadUInt( ref pos );
 									for( int j = 0; j < 4; j++ ){
-										m_data.data.taste_data[i].element_flgs[j] = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, pos ));
-										pos += sizeof(int);
-									}						
+										data.taste_data[i].element_flgs[j] = ReadUInt( ref pos );
+									}
 								}
 							}
+
+							// The whole reply decoded, so the new stage replaces the stored one.
+							m_data.data = data;
 						}
 					}else{
 						// A null or empty body is logged and reported as 0xE000, leaving
@@ -211,9 +230,15 @@
 					}
 				}
 			}
+			catch( ShortResponseException exp ){
+				// The body ended before the data it declares was complete. Nothing decoded
+				// from it is published, so m_data.data keeps its previous value.
+				DebugUtil.LogError ("error:" + exp.Message);
+				m_nErrorCode = ERROR_SHORT_RESPONSE;
+			}
 			catch( Exception exp ){
-				// Exceptions while decoding, such as reading past the end of a short body, are
-				// logged and reported as code 20. Fields already assigned keep their values.
+				// Other exceptions while decoding are logged and reported as code 20. Nothing
+				// decoded from this reply is published, so m_data.data keeps its previous value.
 				DebugUtil.LogError ("error:" + exp.Message);
 				m_nErrorCode = 20;
 			}
